A cluster connection can contradict itself about namespaces. It can give an initial namespace that is not among the namespaces it offers, or a blank one while it does offer some, and it can still say the requested namespace was kept. The screen then starts on something the user cannot find in the list, with no warning. The initial namespace should always be one that is offered, falling back to the first, and blank only when there are none. The kept flag must not claim survival for a named namespace that is absent. Consistent connections should read exactly as they do today.

The comment on InitialNamespace makes a firm promise: the context's own namespace when it appears in the view, otherwise the first displayed one, and empty only when the cluster provides none. The property under that comment is a plain get and init pair, so it hands back whatever string it was given. NamespaceKept is the same kind of pair with a bool. Nothing ties either of them to Namespaces, so all three can be set to values that disagree, and the type whose comments state the rule never applies it.

That matters because of how the values are consumed. The session takes its Namespace straight from InitialNamespace, while the popup is built from Namespaces and ticks the entry whose name equals the session's. If the initial name is absent from the list, no entry is ticked and the screen works in a namespace it does not offer. NamespaceKept is meant to be the signal that explains such a switch, but a true value passes through untouched even when the name is gone. The handler that opens connections probably gets this right today; the weakness is that everything rests on it, and that a with expression replacing only Namespaces leaves the other two stale.

Take a connection given Namespaces of alpha and beta, InitialNamespace of gone and NamespaceKept true. Today it reads back gone and true. With the new getters it reads back alpha and false, so the first offered namespace is selected and the flag admits the loss. Now take the same list with beta as the initial name and true, and copy it with Namespaces holding only alpha. Today the copy still says beta and true; afterwards it says alpha and false. The untouched connection with beta reads beta and true both before and after.

I resolve this when the properties are read rather than in the init accessors. Object initialisers run in the order the caller writes them, so an init accessor for InitialNamespace may run before Namespaces has a value, and a check there would depend on that order. A with copy that sets only Namespaces would never run the other accessor at all. Keeping the given name and flag in private fields and answering against the current list avoids both problems. Throwing on a mismatch is the other obvious choice, but the comment already defines a fallback, and failing a whole connection over a namespace that has one would be worse for the user.

The membership test has to be ordinal, because the screen already uses StringComparer.Ordinal when it looks a name up in Namespaces, and two different notions of a match would bring the contradiction back. One private property holds that test so both getters share it. It needs System.Linq for the Contains overload that takes a comparer. The scan is linear on each read, which is fine for a list of namespace names that is also turned into menu entries.

Blank names need care. With an empty list and a blank initial name, InitialNamespace stays blank, as the comment allows. With a blank name and a non-empty list, it now gives the first entry. NamespaceKept should not turn false in either case: a blank name identifies nothing that could have gone missing, so the flag stands as given. A flag given as false always stays false, even when the initial name is present, because that is exactly the case where the requested namespace was lost and the caller already chose the fallback. I only ever withdraw a true claim, never create one.

Both properties keep their names, types and init accessors, and InitialNamespace stays required, so existing initialisers and reads still compile. The comments should say that the answers follow the list, since a reader who sets one value and reads another would otherwise be surprised. Tests should pin the absent name, the name differing only in case, the blank name with and without namespaces, the false flag with a present name, an initialiser that sets InitialNamespace before Namespaces, and the with copy that drops the selected namespace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalronor.Sdk.Desktop.Projects;
 
 namespace ZenvoMex.Contracts.Clusters;
@@ -42,20 +43,53 @@
     /// reported, in time the cluster reported it.
     public DateTimeOffset? BuildDate { get; init; }
 
-    /// Namespace names, sorted.
+    /// Namespace names, sorted. InitialNamespace and NamespaceKept are
+    /// answered against this list whenever they are read, so a copy made
+    /// with another list cannot go on selecting a name it no longer offers.
     public required IReadOnlyList<string> Namespaces { get; init; }
 
     /// The namespace to select first: the kubeconfig context's own, when
     /// the cluster has one and it appears in the view; otherwise the first
     /// displayed namespace, which is already the user's namespace when one
     /// is among them. Empty only when the cluster provides no namespaces.
-    public required string InitialNamespace { get; init; }
+    ///
+    /// A name that Namespaces does not hold, compared ordinally, is never
+    /// handed out: the first namespace is given in its place.
+    public required string InitialNamespace
+    {
+        get
+        {
+            if (InitialNamespaceIsOffered)
+            {
+                return _initialNamespace;
+            }
+
+            return Namespaces.Count > 0 ? Namespaces[0] : string.Empty;
+        }
+        init => _initialNamespace = value;
+    }
+
+    private readonly string _initialNamespace = string.Empty;
+
+    private bool InitialNamespaceIsOffered =>
+        Namespaces.Contains(_initialNamespace, StringComparer.Ordinal);
 
     /// Whether the namespace the kubeconfig context asked for survived
     /// discovery. False means the user's requested namespace went missing
     /// between the content switch and this view, and the window says so
     /// rather than leaving an unexplained alternate default.
-    public bool NamespaceKept { get; init; }
+    ///
+    /// Never true while the name given as InitialNamespace is missing from
+    /// Namespaces. A blank name identifies nothing that could go missing,
+    /// so the flag then stands as given.
+    public bool NamespaceKept
+    {
+        get => _namespaceKept
+            && (_initialNamespace.Length == 0 || InitialNamespaceIsOffered);
+        init => _namespaceKept = value;
+    }
+
+    private readonly bool _namespaceKept;
 
     /// Whether discovery skipped a line of its output. True means a
     /// malformed line was skipped, and the user's own namespaces may have
